The XML round-trip test saves a single payment and only checks payee, balance and ID after loading. Nothing shows that an income record survives saving, or that a record keeps its category, amount, direction and note. A lost money-in flag would silently turn income into a payment.

Today the round-trip test builds a log with a reconciled balance of 50, one category and one payment: "NZpost", category 0, 4.5 out, described "post". It saves to a temp file and loads into a fresh AccountLogList. It then checks the category list, the reconciled balance, the count of 1, the payee, the balance of 45.5 and the ID. That covers the header of the file but only a thin slice of each record. Amount, MoneyIn, Description and c_idx are never compared. Every record is a payment, so money in is never written out or read back.

I want the test to cover both kinds of record. I add an income record right after the payment, with payee "buyer", category 0, amount 10, money in, described "refund". The balance test already builds income records this way with AccountRecord and log.add. The saved balances are then 50 - 4.5 = 45.5 and 45.5 + 10 = 55.5. A broken MoneyIn round trip would show up as a false flag on the second record. If balances were recomputed from the loaded data, it would also give 45.5 - 10 = 35.5 instead of 55.5. I considered a separate test, but the existing one already owns the save/load setup and temp path. Extending it keeps one place for the file format.

The existing assertion changes only its expected count, from 1 to 2. Everything it checked for record 0 stays checked, and the comment on the balance is updated to name both balances. Two further assertions follow. One pins c_idx 0, amount 4.5, MoneyIn false and "post" for the loaded payment. The other pins payee "buyer", c_idx 0, amount 10.0, MoneyIn true, "refund", balance 55.5 and the original ID for the loaded income. I leave out Date and Index. The test does not pin how finely dates are stored, and the other tests only look at Index after add or remove.

The stored format itself is untouched. The test only writes more of what the format already holds and reads it back.

@@ -84,6 +84,7 @@
         log.reconciled_balance = 50;
         log.Categorylist.Add("Bearing cost");
         log.add(new AccountRecord("NZpost", 0, 4.5, false, "post"));
+        log.add(new AccountRecord("buyer", 0, 10, true, "refund"));
         log.data_path = Ui.TempDir() + "AccountData.xml";
         log.save();
 
@@ -91,8 +92,13 @@
         loaded.data_path = log.data_path;
         loaded.load();
         Assert.Equal(new object[] { "Bearing cost" }, loaded.Categorylist.ToArray());
-        // The balance of 50 - 4.5 = 45.5 comes back from the file along with the record's ID.
-        Assert.Equal(new object[] { 50.0, 1, "NZpost", 45.5, log[0].ID }, new object[] { loaded.reconciled_balance, loaded.Count, loaded[0].Payee, loaded[0].Balance, loaded[0].ID });
+        // The balances of 50 - 4.5 = 45.5 and 45.5 + 10 = 55.5 come back from the file along with
+        // the records' IDs.
+        Assert.Equal(new object[] { 50.0, 2, "NZpost", 45.5, log[0].ID }, new object[] { loaded.reconciled_balance, loaded.Count, loaded[0].Payee, loaded[0].Balance, loaded[0].ID });
+        // Each record keeps its category, amount, direction and note, so a payment stays a payment
+        // and an income stays an income.
+        Assert.Equal(new object[] { 0, 4.5, false, "post" }, new object[] { loaded[0].c_idx, loaded[0].Amount, loaded[0].MoneyIn, loaded[0].Description });
+        Assert.Equal(new object[] { "buyer", 0, 10.0, true, "refund", 55.5, log[1].ID }, new object[] { loaded[1].Payee, loaded[1].c_idx, loaded[1].Amount, loaded[1].MoneyIn, loaded[1].Description, loaded[1].Balance, loaded[1].ID });
     }
 
     /// <summary>
